After a document is loaded, the spatial index finds objects by area, but its lookups by ieA and by group, and its markers, come back empty until something new is added. Code that asks for a known item or marker therefore misses everything that was saved. A loaded index should answer those lookups for the objects it holds, just as a freshly built one does. That includes refusing to add an object whose ieA is already loaded. If saved data holds the same ieA twice, loading must still work, with one of the two listed. The saved format must not change.

The header comment states the problem outright: only the tree and the bounds are serialized, so after loading the three dictionaries hold only what AddObject puts in them later. The members carrying SerializableMember are the tree and the bounds, while Items, ItemsByGroup and Markers simply hand back whatever is in their private dictionaries. On a loaded index those are empty, although the tree beside them is full.

What makes this awkward is that nothing signals it. Items has the same type and looks the same on a new index and on a loaded one, and an empty dictionary reads as "there are no items". DocumentData keeps an index in a field and exposes it as Root, so code working on a loaded document most likely reaches these properties through it. Such code gets a wrong answer rather than an error.

Take an index with bounds at 0, 0 and a size of 1000 by 1000, holding one aJC with ieA "A1", C5 "north" and AR "2", and one Cdc with ieA "M7". Once it is saved and loaded, Items.Count is 0 today and Markers.ContainsKey("M7") is false. With the new lines, the first read of any of the three properties fills them all, so Items has "A1", ItemsByGroup has it under "north" and then "2", and Markers has "M7".

Adding goes wrong in the same way. AddObject relies on the dictionary's Add to reject a repeated ieA, and for a Cdc that is markers.Add just ahead of tree.c4. On a loaded index a second Cdc with ieA "M7" meets an empty dictionary, so it is accepted and the tree ends up with two. With the lookups filled first, the same call throws ArgumentException before the tree is touched. A caller can notice that difference, and the task asks for it. I still want to check that no loading code adds already loaded objects again, since it would now fail where it used to double them up.

The obvious alternative is to serialize the dictionaries as well. I reject it because it alters the stored format, stores every object's membership twice, and does nothing for documents already saved. The tree holds the objects, so the lookups can be derived from it. Existing files then benefit as soon as they are opened, provided ieA, C5 and AR are themselves stored with the objects, which is probably so but has to be checked.

The other candidate is a callback that runs when deserialization ends. I prefer to fill the lookups on first need. A callback depends on the serializer having finished every nested object by the time it runs, and with references between objects I do not want to lean on that order. Waiting until a lookup is read, or an object is added or removed, means the load is over, and a document that is only searched by area never pays for the work.

That calls for a small piece of state, a flag named indexed. The public constructor sets it to true, because a new tree is empty and the dictionaries match it from the start. An index made by the serializer keeps the default false. The type uses ImplicitFieldsMode.None and the flag has no SerializableMember, so it does not enter the saved data, and the two existing members keep their numbers.

To keep the grouping rules in one place, I split AddObject. The branch on aJC and Cdc becomes AddToIndex, which touches only the dictionaries, and AddObject calls EnsureIndexed, then AddToIndex, then tree.c4. The rebuild goes through the same AddToIndex, so a loaded object lands under the same keys as an added one. The sequence matters: a rejected object still throws before tree.c4 is reached, and because the rebuild precedes the insertion it never meets the object that is being added.

The rebuild must not be as strict as AddObject. Because a loaded index has accepted repeated keys until now, a saved tree may contain two objects of one kind with the same ieA, and a throw there would make Items unusable for that whole document. EnsureIndexed therefore skips an aJC or Cdc whose ieA is already present. The first one the tree returns is listed, and the other can still be found by area. The same check makes it harmless if the tree returns one object more than once.

To collect the objects I use tree.NN, the query that the area search already uses, with the bounds widened by one unit on each side. For the example that is a rectangle at -1, -1 with a size of 1002 by 1002. Rectangle intersection tests are usually strict at the edges, so an object with no width lying exactly on the border could be missed by a query for the bare bounds. How the tree treats objects wholly outside its bounds is something I still have to check.

RemoveObject calls EnsureIndexed before anything else too. The dictionaries then match the tree when the removal starts, and a loaded object leaves both together. Two side effects are worth knowing. The first read of a property on a loaded index now writes to the dictionaries, so that first read must not race with another thread. Also, the lists inside a group follow the order in which the tree returns objects, which may differ from the order in which they were originally added.

A test should save and load an index with an aJC and a Cdc, then check that all three properties contain them and that the values are the same instances the area search returns. It should add a Cdc with a loaded ieA and expect ArgumentException with ItemCount unchanged. It should remove a loaded object as the very first call and see it gone from the lookups. Finally, it should load data with a repeated ieA and confirm that reading Items and Markers does not throw.

@@ -1,8 +1,8 @@
 /*
  * Keeps objects in an LAb tree over fixed bounds, with extra lookups beside it. aJC objects are
  * also indexed by ieA and grouped by C5, then AR. Cdc objects are indexed by ieA in Markers. Only
- * the tree and the bounds are serialized, so after loading, the three dictionaries hold only what
- * AddObject adds afterwards.
+ * the tree and the bounds are serialized. After loading, the three dictionaries are rebuilt from
+ * the tree the first time one of them is read or an object is added or removed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,11 +23,36 @@
 	[SerializableMember(2, ValueFormat.NotSpecified)]
 	private RectangleF bounds;
 
-	public Dictionary<string, aJC> Items => items;
+	// True once the dictionaries match the tree. It is not serialized and only the public
+	// constructor sets it at once, so a loaded index starts with false.
+	private bool indexed;
 
-	public Dictionary<string, Dictionary<string, List<aJC>>> ItemsByGroup => itemsByGroup;
+	public Dictionary<string, aJC> Items
+	{
+		get
+		{
+			EnsureIndexed();
+			return items;
+		}
+	}
 
-	public Dictionary<string, Cdc> Markers => markers;
+	public Dictionary<string, Dictionary<string, List<aJC>>> ItemsByGroup
+	{
+		get
+		{
+			EnsureIndexed();
+			return itemsByGroup;
+		}
+	}
+
+	public Dictionary<string, Cdc> Markers
+	{
+		get
+		{
+			EnsureIndexed();
+			return markers;
+		}
+	}
 
 	/// <summary>
 	/// Left for the serializer, which fills tree and bounds.
@@ -40,11 +65,22 @@
 	{
 		bounds = b;
 		tree = new LAb(b);
+		indexed = true;
 	}
 
 	public int ItemCount => tree.mg;
 
 	public void AddObject(GH b)
+	{
+		EnsureIndexed();
+		AddToIndex(b);
+		tree.c4(b);
+	}
+
+	/// <summary>
+	/// Enters the object in items, groups and markers, but not in the tree.
+	/// </summary>
+	private void AddToIndex(GH b)
 	{
 		if (b is aJC)
 		{
@@ -75,7 +111,34 @@
 			Cdc c2 = (Cdc)b;
 			markers.Add(c2.ieA, c2);
 		}
-		tree.c4(b);
+	}
+
+	/// <summary>
+	/// Fills items, groups and markers from the tree if this index was loaded and they have not
+	/// been filled yet.
+	/// </summary>
+	private void EnsureIndexed()
+	{
+		if (indexed)
+		{
+			return;
+		}
+		// The area is a little larger than the bounds so that objects on the border are found too.
+		foreach (GH b in tree.NN(RectangleF.Inflate(bounds, 1f, 1f)))
+		{
+			// Saved data may hold the same ieA twice. The first one found is kept, because
+			// AddToIndex would throw on the second.
+			if (b is aJC && items.ContainsKey(((aJC)b).ieA))
+			{
+				continue;
+			}
+			if (b is Cdc && markers.ContainsKey(((Cdc)b).ieA))
+			{
+				continue;
+			}
+			AddToIndex(b);
+		}
+		indexed = true;
 	}
 
 	public List<GH> Find(RectangleF b)
@@ -100,6 +163,7 @@
 	/// </summary>
 	public void RemoveObject(GH b)
 	{
+		EnsureIndexed();
 		if (b is aJC)
 		{
 			aJC c = (aJC)b;
